The double-coins button on the level-complete panel is enabled or disabled only once, when the panel wakes up. If no rewarded video happens to be loaded at that moment, the button stays greyed out for as long as the panel is open, even after a video finishes loading a few seconds later. Players who would happily watch an ad lose the offer, and we lose the view. The panel should keep watching for a video to become available and enable the button when one does. Once the doubled reward has been granted, the button must stay disabled.

Today the panel decides the button's state exactly once. Awake finds the labels and the button, reads the coins, fills in the translations, and then calls setButtonInterct. That method asks Appodeal.isLoaded(Appodeal.REWARDED_VIDEO) and passes true or false to setTryFreeButtonInteractible. The result is never looked at again. The level-complete panel usually appears right after gameplay, which is exactly when the ad SDK may still be fetching the next rewarded video. When the first check comes back false, the button keeps its 0.38-alpha look and stays non-interactable until the object is destroyed. Awake runs only once per object, so even hiding and reshowing the panel does not help.

The fix I want is a periodic re-check that lives as long as the offer does. A coroutine fits the file well. It already waits on ads.RewardedVideoFinished in a coroutine that polls every 0.1 s and is started and stopped by name. I will follow the same pattern. A new coroutine loops while the reward has not been claimed, calls setButtonInterct, and waits for a configurable interval. The interval becomes a public float on the component next to musicVolume, so it can be tuned in the inspector, with a default of 0.5 s. That is frequent enough that the button lights up soon after a load, and cheap enough for a static isLoaded query. I clamp the wait to at least 0.1 s with Mathf.Max. That keeps a zero or negative value from the inspector from making the check run every frame, and it matches the 0.1 s cadence the reward coroutine already uses.

I considered calling the check from Update instead. But Update would run every frame for a question that changes rarely, and it would need its own timer. A coroutine also stops cleanly by name once the reward is taken, which is a clear end condition. Hooking an SDK load callback would be more direct, but the ads callbacks probably live in the shared ads class. Wiring this panel into them reaches well outside the file. Polling keeps the change local.

Where to start the coroutine matters. If it starts in Start, it runs once and dies when the GameObject is deactivated, because Unity stops coroutines on deactivation. It would not come back if the panel is switched off and on again. OnEnable runs after Awake on first activation and again on every later activation. Starting the coroutine there keeps the check alive whenever the panel is visible. I stop it by name before starting it, just as showRewardedVideo does for the reward coroutine, so there is never more than one watcher. OnEnable skips starting it when the reward has already been claimed.

Because the check now runs repeatedly, setButtonInterct should not rewrite the button and both colors on every tick when nothing has changed. I give it two small fields: the last applied availability, and whether any state has been applied yet. It computes the wanted state as not-yet-claimed and video-loaded. If a state was applied before and the wanted state matches it, the method returns early. Otherwise it records the new state and calls setTryFreeButtonInteractible. The first call, from Awake, always applies, because nothing has been applied yet. The coroutine's first tick follows immediately, since StartCoroutine runs to the first yield synchronously, and it sees the same state and does nothing. setTryFreeButtonInteractible itself stays unchanged, so the colors and the 0.38 alpha for the disabled look are exactly as before.

The claimed flag is what keeps the button off after the reward. Before, RewardedVideoTryFreeResult simply called setTryFreeButtonInteractible(false), and nothing could turn the button back on. With a watcher running, that is no longer enough. The next loaded video would re-enable the button, and a second finished video would double the coins again. So the reward coroutine now sets rewardClaimed to true, stops the watcher by name, and goes through setButtonInterct. Since the claimed flag comes first in the condition, isLoaded is not even queried, and the wanted state is false. Routing through setButtonInterct also keeps the remembered state consistent. A direct call to setTryFreeButtonInteractible would leave the cache saying "enabled" while the button is actually off.

One subtlety is that the remembered state might already be false when the reward arrives. While the video plays, isLoaded probably returns false, so a watcher tick during playback may already have disabled the button. In that case setButtonInterct sees no change and returns. That is correct, because the button is already showing the disabled look. The comment above the doubling line currently says the button "was just disabled". I reword it to say that the reward is marked claimed and the button is disabled for good, which is what guarantees a single doubling.

What happens if the player closes the video early? RewardedVideoFinished stays false and the reward coroutine keeps waiting, as it does today. Meanwhile the watcher keeps running because the reward is not claimed. When the SDK loads another video, the button comes back, and the player can try again. A second press restarts the reward coroutine by name, as the existing comment describes. This is an improvement over today. Today an aborted video leaves the button enabled, because nothing disables it during playback.

The header comment of the class says the button is enabled only if a rewarded video is already loaded. That will no longer be true, so I rewrite that sentence. The panel keeps checking while it is open and the reward is unclaimed, and the button stays off once the coins are doubled.

Here is an example. The panel opens with no video loaded, and one finishes loading 3 s later. Under the present lines, the button is non-interactable with its image at alpha 0.38 and stays so for the rest of the panel's life. Under the new lines with the default interval, the watcher sees isLoaded turn true within about 0.5 s of the load. It then sets the button interactable, the image to full white, and xCoinsText to the green at alpha 1.

A second example: the player watches a video with 15 coins on the label. Both today and after the change, monstersKillsCoins becomes 30 and the label reads 30 followed by the sprite tag. Today nothing else happens, and the button stays disabled only because nothing re-enables it. After the change the watcher is stopped and rewardClaimed is true. Even if the SDK loads another video a moment later, the button remains disabled and the 30 cannot become 60.

Nothing that callers rely on changes. The test wires showRewardedVideo to a button's onClick after adding the component with localizationManager set. That method keeps its name and signature, and its body is untouched. The new public interval field has a default, so components added from code need no setup. OnEnable adds no dependency that Awake did not already have, because the Appodeal static was already queried there.

A test should pin down three things. If isLoaded is false at wake-up and turns true later, the button becomes interactable after at most one interval. After RewardedVideoFinished flips and the reward coroutine runs, the button is non-interactable and stays so even while a video is reported loaded. And deactivating and reactivating the panel before the reward restarts the checking. Faking Appodeal.isLoaded is probably awkward because it is a static SDK call, so the test may need to run where the SDK reports a fixed state, or go through whatever seam the existing level tests already use.

@@ -1,9 +1,10 @@
 /*
  * Fills the level-complete panel. Awake makes sure a localization manager exists, finds the labels
  * and the double-coins button by object name, and writes the localized texts plus this level's
- * coins and kills from the shared player settings. The button is enabled only if a rewarded video
- * is already loaded, and Start plays the panel's music. Pressing the button shows the video, and a
- * coroutine waits for it to finish and then doubles the coin reward.
+ * coins and kills from the shared player settings. While the panel is enabled and the reward has
+ * not been taken, it keeps checking whether a rewarded video is loaded and enables the button as
+ * soon as one is, and Start plays the panel's music. Pressing the button shows the video, and a
+ * coroutine waits for it to finish, doubles the coin reward and disables the button for good.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +31,11 @@
     private int userCoins;
     public AudioClip BackgroundMusic;
     public float musicVolume;
+    // How often, in seconds, the panel re-checks whether a rewarded video has been loaded.
+    public float rewardedVideoCheckInterval = 0.5f;
+    private bool rewardClaimed;
+    private bool x2CoinsButtonAvailable;
+    private bool x2CoinsButtonStateApplied;
 
     void Awake()
     {
@@ -60,6 +66,14 @@
     }
 
  
+    void OnEnable() {
+        if (!rewardClaimed)
+        {
+            StopCoroutine("WatchRewardedVideoAvailability");
+            StartCoroutine("WatchRewardedVideoAvailability");
+        }
+    }
+
     void Start(){
         startSound();
     }
@@ -69,12 +83,26 @@
 
 
     void setButtonInterct() {
-        if (Appodeal.isLoaded(Appodeal.REWARDED_VIDEO))
+        bool available = !rewardClaimed && Appodeal.isLoaded(Appodeal.REWARDED_VIDEO);
+        if (x2CoinsButtonStateApplied && available == x2CoinsButtonAvailable)
         {
-            setTryFreeButtonInteractible(true);
+            return;
         }
-        else {
-            setTryFreeButtonInteractible(false);
+        x2CoinsButtonStateApplied = true;
+        x2CoinsButtonAvailable = available;
+        setTryFreeButtonInteractible(available);
+    }
+
+    /// <summary>
+    /// While the reward has not been taken, re-checks every rewardedVideoCheckInterval seconds
+    /// (at least 0.1 s) whether a rewarded video is loaded, so the double-coins button turns on as
+    /// soon as one arrives instead of staying off for the whole time the panel is open.
+    /// </summary>
+    IEnumerator WatchRewardedVideoAvailability() {
+        while (!rewardClaimed)
+        {
+            setButtonInterct();
+            yield return new WaitForSeconds(Mathf.Max(0.1f, rewardedVideoCheckInterval));
         }
     }
     /// <summary>
@@ -123,8 +151,11 @@
 
         }
         //получаем результат показа
-        setTryFreeButtonInteractible(false);
-        // The button was just disabled, so one finished video doubles the reward once; for
+        rewardClaimed = true;
+        StopCoroutine("WatchRewardedVideoAvailability");
+        setButtonInterct();
+        // The reward is now marked as claimed and the button disabled for good, so a later loaded
+        // video cannot turn it back on and one finished video doubles the reward once; for
         // example, 15 coins become 30 in the shared settings and on the label.
         MyPlayerSettings.instance.monstersKillsCoins = MyPlayerSettings.instance.monstersKillsCoins * 2;
         // The <sprite=2> tag makes TextMeshPro draw sprite index 2 of its sprite asset after the
